The behaviour tree tests mostly look at what ran only once several Updates have gone by. The guard scenario reads its hit count, refresh flag and pause state at the very end, the wait test reads its log once, and the priority selector's results are thrown away. An action that fires in the wrong Update can therefore pass unnoticed. Each of those Updates should be held to its own result and its own effects. A selector falling back from a guarded sequence, and a wait firing a second time, should be covered too.

These tests are about what happens on a given Update, but many of them only measure the sum over several. The guard scenario collects five TaskState values in a list, then reads the hit count, the refresh flag and patrol.IsPaused a single time after the last Update. The states are precise per step; the blackboard and the pause are not. A tree that lands the hit in the third Update instead of the second still ends with one hit, a set flag and a paused patrol.

The wait test has the same gap in a sharper form. It checks every returned state, but the log is compared with a single "done" at the end. Suppose a WaitNode runs its action on the Update straight after resuming, returns Running there, and later returns Success without running anything. The present lines see the expected states and one "done", so they pass. What I want is for that resuming Update to be checked against an empty log, where "done" makes it fail at once.

The priority selector loses even more. Both calls to selector.Update() discard the returned state, and only the combined log of "first" and "later" is compared. If PrioritySelectorNode ran "first" and then reported Running or Failure, the present check would still be satisfied. The comment there speaks of each Update stopping at its first success, so Success is what the selector ought to report, and I can state that outright for both calls.

The plain selector and sequence test is closer to what I want, but it pays for a shared log with explanation: a comment has to say that "fail" appears twice because both Updates ran it. The sequence half clears the log once by hand, and its single emptiness check covers two Updates together. If a child ran during the first of them, the failure would be reported only after the second, with no hint of which one was at fault.

The common fix is a small helper that takes the expected state, the actual state, the log and the names that should have been visited, compares both, and clears the log. With it, every check describes exactly one Update. An Update that should visit nobody is written with no names, and because params gives an empty array in that case, the comparison against the log becomes an emptiness check without a separate form.

I pass the result of Update into the helper instead of passing the node. That avoids tying the helper to a base node type or a delegate signature, and the call reads in the order the work happens. It depends on C# evaluating arguments before the method body runs: the children have already logged their names when the helper looks at the list. The log is a reference, so it does not matter that it is also an argument of the same call.

I consider keeping the cumulative logs and only inserting more comparisons between Updates. That works, but each comparison would repeat all earlier names, and a reader would have to subtract the previous list to learn what the latest Update did. Clearing after each check is shorter and gives a failure message that names only the relevant children.

The guard scenario does not use that log, because its attack counts on the blackboard and its patrol sets a flag. There I record a tuple per Update: the state, the hits, the flag and the pause. A local function suits this, since it needs the root, the tree and the patrol of that one test. The tuple's elements are evaluated left to right, so root.Update() runs first and the other three values are read afterwards, in the situation that Update leaves behind.

The expected values follow from the scenario. After the first Update there is no enemy, so the hits read 0, the patrol has set the flag and is not paused. The second Update adds the one hit and pauses the patrol. The third returns Inactive with nothing else changed, and the fourth and fifth leave the hits at 1 and the patrol paused while the wait runs and then succeeds. The old closing values, one hit, flag set and patrol paused, are the tail of the last tuple, so that check survives. With the late hit from before, the second tuple would hold 0 where 1 is expected.

Console output stays captured for the whole scenario and is restored in the finally block, as now. I keep the assertions after that block, so a mismatch is raised once the real output is back in place. The comparison of the start and end messages does not need to change, because it concerns the whole run and not one step.

A combination I also want is a sequence sitting inside a plain selector. The two nodes are tested next to each other, while a real tree nests them. With the condition closed, the selector should run only the fallback, "flee". With it open, the sequence runs "aim" and fails at "miss", "hit" never runs, and the selector still reaches "flee". I let the fallback fail as well, so that no child is ever left Running between the two Updates; whether a plain selector would resume at a running child is a separate question that this case should not settle by accident.

For the wait, the test name promises that the clock restarts after firing, yet the last state checked is Running. A node that returned Running forever after its first success would satisfy that. Sleeping another 200 ms, past the 0.15 s wait, and expecting Success with a second "done" makes the promise real. It costs a fifth of a second, which I accept, since the nodes count real time and the test already sleeps with the same margin.

The blackboard test has a small version of the same flaw. It runs the refresh node, stores false, and runs it again, but never looks at the flag in between. A first Update that does nothing goes unseen, and so does a write of false that is ignored. Reading true after the first run and false after the write separates the two effects, and makes the final true meaningful. I leave the state returned by that node alone, because the test concerns the blackboard and nothing there says what the state should be.

The main risk is pinning something the nodes do not promise. Most of the expectations restate what the existing comments already claim, only at the step where it happens. The nested selector case and the second firing go further, and both should be confirmed by running the suite. The timing assumptions are otherwise as before: a Running result right after resuming still relies on the machine not stalling for the length of the wait, and I do not tighten any of those margins.

@@ -22,6 +22,17 @@
     static ActionNode action(BehaviorTree bt, TaskState state, List<string> log, string name, int priority = 0)
     {
         return new ActionNode(bt) { Priority = priority, Action = () => { log.Add(name); return state; } };
+    }
+
+    /// <summary>
+    /// Checks a single Update: the state it returned and the names logged while it ran, in order.
+    /// It then clears the log, so the next check sees only what the next Update visits.
+    /// </summary>
+    static void checkUpdate(TaskState expected, TaskState actual, List<string> log, params string[] visited)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Equal(visited, log);
+        log.Clear();
     }
 
     [Fact]
@@ -50,31 +61,40 @@
         TextWriter stdout = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        List<TaskState> states = new List<TaskState>();
+        // One entry per Update: the state it returned, then the hit count, the refresh flag and
+        // the patrol's pause as that Update left them.
+        List<(TaskState, int, bool, bool)> steps = new List<(TaskState, int, bool, bool)>();
+        void step() => steps.Add((root.Update(), bt.Blackboard.GetData<int>("hits"), bt.Blackboard.GetData<bool>("isRefreshMoveDirection"), patrol.IsPaused));
         try
         {
-            states.Add(root.Update());              // no enemy: the patrol runs
+            step();                                 // no enemy: the patrol runs
             bt.Blackboard.AddData("enemy", "orc");
-            states.Add(root.Update());              // one hit, and the toggle pauses the patrol
+            step();                                 // one hit, and the toggle pauses the patrol
             bt.Blackboard.AddData("enemy", null);
-            states.Add(root.Update());              // the paused patrol holds the tree
+            step();                                 // the paused patrol holds the tree
             // Priority 0 puts the wait ahead of attack and patrol, so the priority selector tries
             // it first.
             wait.Priority = 0;
-            states.Add(root.Update());              // the wait goes first now
+            step();                                 // the wait goes first now
             // 120 ms is well past the 0.05 s wait.
             Thread.Sleep(120);
-            states.Add(root.Update());              // its action succeeds, and so does the tree
+            step();                                 // its action succeeds, and so does the tree
         }
         finally
         {
             Console.SetOut(stdout);
         }
 
-        Assert.Equal(new[] { TaskState.Running, TaskState.Running, TaskState.Inactive, TaskState.Running, TaskState.Success }, states);
-        // The counter shows the attack ran once, the refresh node behind the patrol set its flag,
-        // and the patrol is still paused at the end.
-        Assert.Equal((1, true, true), (bt.Blackboard.GetData<int>("hits"), bt.Blackboard.GetData<bool>("isRefreshMoveDirection"), patrol.IsPaused));
+        // The refresh node behind the patrol sets its flag in the first Update. The only hit and
+        // the pause both belong to the second, and the patrol stays paused to the end.
+        Assert.Equal(new[]
+        {
+            (TaskState.Running, 0, true, false),
+            (TaskState.Running, 1, true, true),
+            (TaskState.Inactive, 1, true, true),
+            (TaskState.Running, 1, true, true),
+            (TaskState.Success, 1, true, true),
+        }, steps);
         // Start and end are each printed once; the trailing empty piece comes from the final
         // newline.
         Assert.Equal(new[] { "BT:Guard, Started", "BT:Guard, Ended", "" }, output.ToString().Split(Environment.NewLine));
@@ -88,29 +108,47 @@
         SelectorNode selector = new SelectorNode(bt);
         // A selector whose only child fails fails too.
         selector.AddNode(action(bt, TaskState.Failure, log, "fail"));
-        Assert.Equal(TaskState.Failure, selector.Update());
+        checkUpdate(TaskState.Failure, selector.Update(), log, "fail");
         selector.AddNode(action(bt, TaskState.Running, log, "run"));
         selector.AddNode(action(bt, TaskState.Success, log, "succeed"));
         // With more children the selector stops at the first that does not fail, Running here, so
-        // "succeed" never runs. "fail" appears twice because both Updates ran it.
-        Assert.Equal(TaskState.Running, selector.Update());
-        Assert.Equal(new[] { "fail", "fail", "run" }, log);
-
-        log.Clear();
+        // "succeed" never runs.
+        checkUpdate(TaskState.Running, selector.Update(), log, "fail", "run");
+
         SequenceNode sequence = new SequenceNode(bt);
         sequence.AddNode(action(bt, TaskState.Success, log, "a"));
-        Assert.Equal(TaskState.Running, sequence.Update());      // no condition: children wait
+        checkUpdate(TaskState.Running, sequence.Update(), log);  // no condition: children wait
         bool open = false;
         // A closed condition fails the sequence before any child runs, so the log stays empty.
         sequence.AddCondNode(new ConditionNode(bt, args => open, null));
-        Assert.Equal(TaskState.Failure, sequence.Update());
-        Assert.Empty(log);
+        checkUpdate(TaskState.Failure, sequence.Update(), log);
         open = true;
         sequence.AddNode(action(bt, TaskState.Failure, log, "b"));
         sequence.AddNode(action(bt, TaskState.Success, log, "c"));
         // Children run in order and stop at the first failure: a, then b, and c never runs.
-        Assert.Equal(TaskState.Failure, sequence.Update());
-        Assert.Equal(new[] { "a", "b" }, log);
+        checkUpdate(TaskState.Failure, sequence.Update(), log, "a", "b");
+    }
+
+    [Fact]
+    public void SelectorFallsBackWhenASequenceIsClosedAndWhenItFailsPartWay()
+    {
+        BehaviorTree bt = new BehaviorTree("t");
+        List<string> log = new List<string>();
+        bool open = false;
+        SequenceNode attack = new SequenceNode(bt);
+        attack.AddCondNode(new ConditionNode(bt, args => open, null));
+        attack.AddNode(action(bt, TaskState.Success, log, "aim"));
+        attack.AddNode(action(bt, TaskState.Failure, log, "miss"));
+        attack.AddNode(action(bt, TaskState.Success, log, "hit"));
+        SelectorNode selector = new SelectorNode(bt);
+        selector.AddNode(attack);
+        // The fallback fails too, so no child is left Running between the two Updates.
+        selector.AddNode(action(bt, TaskState.Failure, log, "flee"));
+        // Closed, the sequence runs none of its children and the selector moves on.
+        checkUpdate(TaskState.Failure, selector.Update(), log, "flee");
+        open = true;
+        // Open, it fails at its second child, and the selector still reaches the fallback.
+        checkUpdate(TaskState.Failure, selector.Update(), log, "aim", "miss", "flee");
     }
 
     [Fact]
@@ -123,12 +161,11 @@
         selector.AddNode(later);
         selector.AddNode(action(bt, TaskState.Success, log, "first", 1));
         // "first" (priority 1) runs ahead of "later" (2). Each Update stops at its first success,
-        // so the log gets one name per Update.
-        selector.Update();
+        // so it visits one child.
+        checkUpdate(TaskState.Success, selector.Update(), log, "first");
         later.Priority = 0;
         // After "later" drops to 0, the selector runs it first.
-        selector.Update();
-        Assert.Equal(new[] { "first", "later" }, log);
+        checkUpdate(TaskState.Success, selector.Update(), log, "later");
 
         PrioritySequenceNode sequence = new PrioritySequenceNode(bt);
         sequence.AddCondNode(new ConditionNode(bt, args => false, null) { Priority = 1 });
@@ -147,20 +184,22 @@
         BehaviorTree bt = new BehaviorTree("t");
         List<string> log = new List<string>();
         WaitNode wait = new WaitNode(bt) { WaitTime = 0.15f, NextNode = action(bt, TaskState.Success, log, "done") };
-        Assert.Equal(TaskState.Running, wait.Update());
+        checkUpdate(TaskState.Running, wait.Update(), log);
         // While paused, Update returns Inactive and the 250 ms slept does not count toward the
         // 0.15 s wait.
         wait.IsPaused = true;
         Thread.Sleep(250);
-        Assert.Equal(TaskState.Inactive, wait.Update());
+        checkUpdate(TaskState.Inactive, wait.Update(), log);
         wait.IsPaused = false;
         // Resumed, it is still Running. After 200 ms more the 0.15 s has passed, so the next
         // Update fires the action once and returns Success.
-        Assert.Equal(TaskState.Running, wait.Update());
+        checkUpdate(TaskState.Running, wait.Update(), log);
         Thread.Sleep(200);
-        Assert.Equal(TaskState.Success, wait.Update());
-        Assert.Equal(TaskState.Running, wait.Update());          // the clock starts again
-        Assert.Equal(new[] { "done" }, log);
+        checkUpdate(TaskState.Success, wait.Update(), log, "done");
+        checkUpdate(TaskState.Running, wait.Update(), log);      // the clock starts again
+        // The restarted clock runs out like the first one and fires the action a second time.
+        Thread.Sleep(200);
+        checkUpdate(TaskState.Success, wait.Update(), log, "done");
     }
 
     [Fact]
@@ -172,7 +211,10 @@
         Assert.Null(refresh.GetBBData("isRefreshMoveDirection"));
         Assert.Equal(0, refresh.GetBBData<int>("isRefreshMoveDirection"));
         refresh.Update();
+        // The first run creates the flag, and a plain write then replaces it.
+        Assert.True(refresh.GetBBData<bool>("isRefreshMoveDirection"));
         bt.Blackboard.AddData("isRefreshMoveDirection", false);
+        Assert.False(refresh.GetBBData<bool>("isRefreshMoveDirection"));
         // Each Update sets the flag to true. This second run overwrites the false just stored,
         // showing that adding an existing key replaces its value.
         refresh.Update();
